The lock mask window ("Sperrmaske") is laid out at fixed pixel positions. When the user enlarges or maximises it, the coin and banknote grids keep their original size and the extra space stays empty. Shrinking the window simply cuts off the right edge and the lower grid, with no way to scroll to the hidden rows. Long coin lists can only be read by scrolling inside a small grid. The window should scale properly: both grids grow and shrink with it, each keeps its caption above it, and the window cannot be made so small that the grids become unusable.

Today every control on frmTubes sits where the designer first put it. dg_Tubes has a fixed Location of (12, 31) and a Size of 674 by 397. dg_Notes sits at (12, 447) with 674 by 134. label1 and label2 are pinned at (12, 15) and (12, 431). All four are added straight to the form's Controls collection. None of them has an Anchor or Dock, so they are all anchored top-left by default. The form's ClientSize is 698 by 589, and nothing stops it from being resized.

The result is that the layout only looks right at exactly that size. Take a maximised window with a client area of about 1000 by 800. The grids still measure 674 by 397 and 674 by 134, leaving roughly 300 pixels of dead space to the right and over 200 below. In the other direction, a window dragged to 500 pixels wide cuts the grids off at the right edge. The form has no AutoScroll, so those columns cannot be reached. Shrinking the height hides dg_Notes entirely. For a mask where the user ticks check boxes per tube and per note, hidden columns and rows are a real usability problem.

The simplest fix the existing code suggests is to add Anchor values to the grids. That alone does not work well here, because two grids are stacked vertically. If both were anchored top and bottom they would overlap as the window grows. The lower label would also have to move in step with the upper grid's bottom edge, which anchoring cannot express. The other option would be resize code in the form class that recomputes bounds. But the layout belongs in InitializeComponent, and hand-written pixel arithmetic is exactly the brittleness I want to get rid of.

So I put the four controls into a single-column TableLayoutPanel docked to fill the form. It has four rows: an AutoSize row for the coin caption, a 75 percent row for dg_Tubes, an AutoSize row for the banknote caption and a 25 percent row for dg_Notes. The 75/25 split roughly matches today's 397 to 134 proportion, so the first impression of the window stays familiar. Both grids get Dock set to Fill inside their cells. The labels get Anchor set to Bottom and Left, so each caption sits just above its grid at the left edge, as it does now.

I also want the margins to stay as they are. The panel gets a Padding of 9 on every side. Together with the default control margin of 3, the grids start 12 pixels from the left and end 12 pixels from the right. That is exactly the 12-pixel inset the current 674-wide grids have inside a 698-wide client area. I keep the existing Location and Size lines on the grids and labels as designer values. With the controls inside the table panel they only serve as initial values, and keeping them avoids pointless churn in this generated-style file.

The panel is created next to the other controls at the start of InitializeComponent. It gets its own SuspendLayout before the form's, and a matching ResumeLayout(false) and PerformLayout after the EndInit calls, before the form resumes. That mirrors how the form handles itself and avoids repeated layout passes while rows and children are added. The four individual Controls.Add calls on the form become a single Controls.Add for the panel. The children are added to the panel with explicit column and row positions, and the panel gets a field declaration alongside the others.

To stop the window from collapsing to a state where the grids show no rows at all, the form gets a MinimumSize of 420 by 360. That is well below the current default size, so the window still opens as it does today, but it is large enough that both grids keep a header and a few rows. The value is outer window size, borders included, which is what MinimumSize measures.

Some edge cases. The tab order must not change. The panel gets TabIndex 0, and within it the children keep their existing TabIndex values: dg_Tubes 2, dg_Notes 3, labels 4 and 5. Tabbing therefore still moves from the coin grid to the note grid. The names dg_Tubes, dg_Notes, label1 and label2 stay unchanged, and so do the event wiring and the Mono workaround of also routing CellContentClick on dg_Tubes to dg_t_CurrentCellDirtyStateChanged. The rest of the form class probably refers to the grids only by these fields. The Controls collection of the form now holds one entry instead of four. I still have to check that nothing in the form class walks this.Controls or reads a grid's Parent. That seems unlikely, since the callers only construct the form with the three ref arguments and show it.

Mono matters here, as the existing comment shows. TableLayoutPanel with percent and AutoSize rows, and Dock Fill children, is supported there. I stay with plain RowStyle and ColumnStyle objects and avoid anything exotic such as cell spanning. Label height under an AutoSize row depends on the font, so the caption rows adapt if the system font differs, which the fixed y positions of 15 and 431 never did.

For the maximised example, the client area of about 1000 by 800 now gives each grid a width of 1000 minus 18 padding minus 6 margin, which is 976. The height left after padding and the two caption rows is split three to one, so the coin grid gets about three quarters and the note grid the rest. At the default 698 by 589, the grids come out almost where they are today: 674 wide, left edge at 12, with a slightly different split between the two. If the user shrinks the window to the minimum size, both grids shrink but stay visible. The DataGridView then shows its own scrollbars instead of being clipped by the form edge.

A manual check should open the mask at default size and compare it visually with today. It should then maximise the window and confirm both grids fill the width and the upper one takes most of the height. It should drag the window to its minimum and confirm neither grid disappears and both scroll. Check-box clicks in both grids should still commit, on Windows and under Mono, because the event hookups remain untouched. Tabbing should still go from the coin grid to the banknote grid.

@@ -22,8 +22,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.tlp_Main = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.dg_Tubes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dg_Notes)).BeginInit();
+            this.tlp_Main.SuspendLayout();
             this.SuspendLayout();
             // 
             // dg_Tubes
@@ -34,6 +36,7 @@
             this.dg_Tubes.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dg_Tubes.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dg_Tubes.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
+            this.dg_Tubes.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dg_Tubes.Location = new System.Drawing.Point(12, 31);
             this.dg_Tubes.Name = "dg_Tubes";
             this.dg_Tubes.Size = new System.Drawing.Size(674, 397);
@@ -50,6 +53,7 @@
             this.dg_Notes.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dg_Notes.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dg_Notes.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
+            this.dg_Notes.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dg_Notes.Location = new System.Drawing.Point(12, 447);
             this.dg_Notes.Name = "dg_Notes";
             this.dg_Notes.Size = new System.Drawing.Size(674, 134);
@@ -59,6 +63,7 @@
             // 
             // label1
             // 
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Name = "label1";
@@ -68,6 +73,7 @@
             // 
             // label2
             // 
+            this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(12, 431);
             this.label2.Name = "label2";
@@ -75,21 +81,41 @@
             this.label2.TabIndex = 5;
             this.label2.Text = "Banknoten";
             // 
+            // tlp_Main
+            // 
+            this.tlp_Main.ColumnCount = 1;
+            this.tlp_Main.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlp_Main.Controls.Add(this.label1, 0, 0);
+            this.tlp_Main.Controls.Add(this.dg_Tubes, 0, 1);
+            this.tlp_Main.Controls.Add(this.label2, 0, 2);
+            this.tlp_Main.Controls.Add(this.dg_Notes, 0, 3);
+            this.tlp_Main.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlp_Main.Location = new System.Drawing.Point(0, 0);
+            this.tlp_Main.Name = "tlp_Main";
+            this.tlp_Main.Padding = new System.Windows.Forms.Padding(9);
+            this.tlp_Main.RowCount = 4;
+            this.tlp_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 75F));
+            this.tlp_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlp_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tlp_Main.Size = new System.Drawing.Size(698, 589);
+            this.tlp_Main.TabIndex = 0;
+            // 
             // frmTubes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(698, 589);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.dg_Notes);
-            this.Controls.Add(this.dg_Tubes);
+            this.Controls.Add(this.tlp_Main);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.MinimumSize = new System.Drawing.Size(420, 360);
             this.Name = "frmTubes";
             this.Text = "Sperrmaske";
             this.Load += new System.EventHandler(this.frmTubes_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dg_Tubes)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dg_Notes)).EndInit();
+            this.tlp_Main.ResumeLayout(false);
+            this.tlp_Main.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -99,5 +125,6 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.TableLayoutPanel tlp_Main;
     }
 }
